Code that searches emails by the people involved has no way to learn which index fields hold mail addresses. The email field service only hands out its complete field set keyed by name, so a search for a sender or a recipient has to carry its own list of names, which can drift from the real definitions. Callers should be able to ask for the address fields by role: sender, To, Cc, Bcc or any combination, always in the same order from sender to Bcc, with nothing returned when no role is chosen. The complete field set must stay as it is.

The service has one public way out, GetIndexFieldInfos, and it returns the whole shared dictionary. The header describes that as a fixed set of sixteen fields keyed by field name, with each entry saying whether the field is analyzed, which value type it has and, mostly, a summary flag. Nothing in that description tells a caller what a field means within an email.

That gap matters for one very common kind of mail search, the one about people. Whoever builds a query for messages received by someone needs the To, Cc and Bcc fields and must not include the sender field. From the dictionary alone that selection is impossible: being analyzed and being a string do not separate an address from other text. The caller has to hard-code field names, and that private list is not tied to the definitions made here.

The static constructor is the natural place to settle this, because it already holds each field in a local with a telling name: emailFrom, emailTo, emailCc and emailBcc. If the roles are attached there, the knowledge lives beside the definitions, and the compiler ties the two together. Renaming the constant behind a field cannot leave the role table pointing at a stale name, since the table holds the IndexFieldInfo itself and not a copy of its name.

For the selection I want a flags enum, EmailAddressRoles, with From, To, Cc and Bcc as single bits, plus Recipients for the three receiving roles and All for everything. The alternative is a pair of methods, one for senders and one for recipients, but that fixes the groupings in advance. A search limited to direct recipients wants To only, and a search without blind copies wants From, To and Cc. With flags both are simply values to pass, and the named combinations cover the usual cases.

Another route is to put the role on IndexFieldInfo as a further constructor argument. I decide against it because that type probably serves the field services of other kinds of content too, where a mail role has no meaning. Extending IIndexFieldService has the same drawback: every other implementer would need an answer to a question that only concerns email. So the new member belongs to EmailIndexFieldService alone.

I make GetAddressFieldInfos static. The data behind it is static, so no instance is needed, and code that holds the service only as an IIndexFieldService can still call it through the class name without a cast. GetIndexFieldInfos remains an instance method and its body is untouched, so existing callers keep receiving the same shared dictionary with the same entries.

Take a search for anyone who received a message. Under the present lines the caller gets the full dictionary and has to pick three entries by names it knows from somewhere else. Under the new lines it passes EmailAddressRoles.Recipients, whose value is 14, that is 2, 4 and 8 combined. The loop tests From, value 1, against 14, gets zero and skips it; the other three give a non-zero result, so the list is emailTo, emailCc, emailBcc in that order. Passing From | To, value 3, gives emailFrom and emailTo.

The order deserves a deliberate choice. I list the table as From, To, Cc, Bcc, the order in which mail headers are usually read, and the method walks that table, so the result never depends on how the caller combined the flags: To | From and From | To give the same list. I use a list of pairs for the table and not a dictionary keyed by role, because a list guarantees its enumeration order and only four entries are ever scanned.

The edge cases are small. None matches no entry and yields an empty list, never null, so a caller can loop over it safely, though a query builder should decide for itself what a search over no fields means. A value with bits outside the defined ones is not rejected; the extra bits match nothing. I prefer that to throwing, as the method is a filter and the defined bits in such a value still have a clear meaning. Each call builds a new list, so a caller that casts and alters its result cannot disturb the shared table or another caller.

Two supporting details follow. The Flags attribute needs the System namespace, so that using directive joins the existing one. The header comment currently presents GetIndexFieldInfos as the only way the fields are handed out, so it gains a sentence on the address selection. The role table gets the same treatment as the existing static field: it is readonly, exposed through a read-only interface type and assigned once in the static constructor.

A test should pin the contents and order for All, for Recipients and for a single role, and check that None gives an empty list. It should also assert that every field returned for All can be found under its FieldName in GetIndexFieldInfos, since agreement between the two views is the whole point. One more case, combining From and To in both orders and expecting equal lists, keeps the ordering promise from being lost later.

@@ -2,11 +2,41 @@
  * Defines a fixed set of sixteen search-index fields for emails, built once in the static
  * constructor into a dictionary keyed by each field's name and handed out unchanged by
  * GetIndexFieldInfos. Each entry sets whether the field is analyzed, its value type and, for most
- * of them, the summary flag.
+ * of them, the summary flag. GetAddressFieldInfos picks out the fields that hold mail addresses,
+ * chosen by the role the address plays in the message.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PELDEBEX.ServerCluster.Index;
+
+/// <summary>
+/// The roles a mail address can play in an email. Values can be combined.
+/// </summary>
+[Flags]
+public enum EmailAddressRoles
+{
+    /// <summary>No role; selects no field.</summary>
+    None = 0,
+
+    /// <summary>The sender.</summary>
+    From = 1,
+
+    /// <summary>The direct recipients.</summary>
+    To = 2,
+
+    /// <summary>The copy recipients.</summary>
+    Cc = 4,
+
+    /// <summary>The blind copy recipients.</summary>
+    Bcc = 8,
+
+    /// <summary>Everyone who receives the email, whether directly or as a copy.</summary>
+    Recipients = To | Cc | Bcc,
+
+    /// <summary>The sender and all recipients.</summary>
+    All = From | Recipients
+}
 
 public class EmailIndexFieldService : IIndexFieldService
 {
@@ -14,6 +44,11 @@
     /// Shared by all instances; filled once when the type is first used and not changed afterwards.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, IndexFieldInfo> _indexFieldInfos;
+
+    /// <summary>
+    /// The address fields with their single role each, in the order GetAddressFieldInfos returns them.
+    /// </summary>
+    private static readonly IReadOnlyList<(EmailAddressRoles Role, IndexFieldInfo Field)> _addressFields;
 
     /// <summary>
     /// Dictionary.Add throws on a repeated key. Two field-name constants with the same value would
@@ -93,10 +128,37 @@
         // Exposed only through IReadOnlyDictionary, so callers get no Add method on the shared
         // instance.
         _indexFieldInfos = indexFieldInfos;
+
+        // Holds the entries registered above, so both views always agree on names and types.
+        _addressFields = new List<(EmailAddressRoles Role, IndexFieldInfo Field)>
+        {
+            (EmailAddressRoles.From, emailFrom),
+            (EmailAddressRoles.To, emailTo),
+            (EmailAddressRoles.Cc, emailCc),
+            (EmailAddressRoles.Bcc, emailBcc)
+        };
     }
 
     /// <summary>
     /// Returns the same shared dictionary on every call, without building a new one.
     /// </summary>
     public IReadOnlyDictionary<string, IndexFieldInfo> GetIndexFieldInfos() => _indexFieldInfos;
+
+    /// <summary>
+    /// Returns the fields that hold the addresses of the given roles, always in the order From, To,
+    /// Cc, Bcc. The list is new on every call and empty when no role is given.
+    /// </summary>
+    public static IReadOnlyList<IndexFieldInfo> GetAddressFieldInfos(EmailAddressRoles roles)
+    {
+        var fields = new List<IndexFieldInfo>();
+        foreach (var (role, field) in _addressFields)
+        {
+            if ((roles & role) != 0)
+            {
+                fields.Add(field);
+            }
+        }
+
+        return fields;
+    }
 }
